The addition and subtraction operators of ItemsWithQuantity each repeat the same null checks and the same sizing of the result. Keep that shared opening in one place so the two cannot drift apart. Results, exceptions and parameter names must stay as they are for callers.

Both operators open identically: check items1, check items2, then allocate a result whose capacity is the sum of the two counts. Only what follows differs: addition passes pairs through Increment, while subtraction walks the keys of items1. The opening is a rule of the type itself, since each operator needs two real operands and must write into a fresh dictionary, yet it is spelled out twice. A later adjustment to the checks or the sizing could easily reach one operator and miss the other.

I move the opening into a private static method, CreateResult, which validates both operands and returns the empty dictionary. Sharing only the null checks would leave the allocation duplicated. Merging the operators further, say by expressing subtraction as addition of negated counts, would be wrong: the comment in subtraction says keys found only in items2 are dropped, and addition would bring them in. So the loops stay separate. I also leave addition going through Increment for both operands instead of copying items1 wholesale, because Increment is defined elsewhere and I would have to check how it treats each count first.

The delicate part is the exceptions. The parameter names are string literals, so the new method keeps items1 and items2 as its own parameter names and checks them in the same order. Today null + null throws ArgumentNullException naming items1, and a valid set minus null names items2; both hold afterwards, with only an extra frame in the stack trace. For {a:5, b:2} - {a:7, c:1} the capacity is 4 before and after, and the result is still {a:-2, b:2}.

No caller has to change, because the operator signatures are the same and the new method is private. Tests should pin the parameter name for a null on either side of each operator, the subtraction example above, and that both operands keep their contents after the operation.

@@ -34,13 +34,22 @@
 		{
 		}
 
-		public static ItemsWithQuantity operator +(ItemsWithQuantity items1, ItemsWithQuantity items2)
+		/// <summary>
+		/// Common start of the operators: checks both operands and returns an empty dictionary
+		/// with room for the keys of both.
+		/// </summary>
+		private static ItemsWithQuantity CreateResult(ItemsWithQuantity items1, ItemsWithQuantity items2)
 		{
 			if (items1 == null) throw new ArgumentNullException("items1");
 			if (items2 == null) throw new ArgumentNullException("items2");
+			return new ItemsWithQuantity(items2.Count + items1.Count);
+		}
+
+		public static ItemsWithQuantity operator +(ItemsWithQuantity items1, ItemsWithQuantity items2)
+		{
 			// Passes every pair, first from items1 and then from items2, through Increment on a
 			// fresh dictionary.
-			ItemsWithQuantity resultDictionary = new ItemsWithQuantity(items2.Count + items1.Count);
+			ItemsWithQuantity resultDictionary = CreateResult(items1, items2);
 			foreach (KeyValuePair<string, int> keyValuePair in items1)
 				resultDictionary.Increment(keyValuePair.Key, keyValuePair.Value);
 			foreach (KeyValuePair<string, int> keyValuePair in items2)
@@ -50,9 +59,7 @@
 
 		public static ItemsWithQuantity operator -(ItemsWithQuantity items1, ItemsWithQuantity items2)
 		{
-			if (items1 == null) throw new ArgumentNullException("items1");
-			if (items2 == null) throw new ArgumentNullException("items2");
-			ItemsWithQuantity resultDictionary = new ItemsWithQuantity(items2.Count + items1.Count);
+			ItemsWithQuantity resultDictionary = CreateResult(items1, items2);
 			// Only keys of items1 appear in the result; keys found only in items2 are dropped, and
 			// counts may go negative, e.g. {a:5, b:2} - {a:7, c:1} gives {a:-2, b:2}.
 			foreach (KeyValuePair<string, int> keyValuePair in items1)
